A group child item in the tree knows the index path that leads to it, but that path cannot be used for navigation. To reach an item nested further down, a caller has to enumerate children level by level and match indices by hand, which is easy to get wrong because entries with no shape are left out. There is also no way to go from a nested item back to the item it was expanded from. An item should be able to locate a nested item from its path, give null when the path leads nowhere, and lead back to its parent item. Existing enumeration and equality must stay as they are.

`GroupChildItem` carries a `SelectionPath`, the list of indices from the top group down to the item, and `Children` extends that path by one index for every nested wrapper. The path is therefore a complete address, but nothing on the class looks up an item by one. The only way down is to enumerate `Children`, and a wrapper holds no reference to the wrapper that produced it, so there is no way up either.

Going down by hand has a trap. The loop in `Children` skips entries whose `Shape` is null, but `i` still counts them. Take an item at path [2,0] whose nested group has five entries, where entry 1 has no shape. `Children` yields wrappers for entries 0, 2, 3 and 4. A caller who wants [2,0,3] and takes the element at position 3 of that sequence gets entry 4. The correct approach is to compare `ChildIndex` on each yielded object, after a cast, because the property is typed as `IEnumerable<object>`. That has to be repeated at every level.

The need is real on the calling side too. The document explorer model already builds a `GroupChildItem` directly from a target entry, a body and a path, and it reads `SelectionPath` back from a selected child. Code that works with paths would probably benefit from asking an item for its nested item instead of doing its own index arithmetic.

I add `FindByPath`, which takes a full path counted from the top group, the same form as `SelectionPath`. A relative path would be shorter, but then callers would hold two kinds of index list with the same type and would have to slice one to get the other. With the full form, a `SelectionPath` read from one item can be passed straight to another. The method first checks that the given path starts with the item's own path, and then descends one index at a time. For [2,0,3] on the item above it returns a wrapper for entry 3 with `SelectionPath` [2,0,3]. For the item's own path [2,0] it returns the item itself.

Every path that leads nowhere gives null. On the same item, [2] is shorter than the item's own path, [2,1,3] differs at the second index, [2,0,5] is past the last of five entries, and [2,0,1] points at the entry with no shape. A path that continues below a shape that is not a `Group2D` also gives null. I prefer null to an exception here, because a path can outlive the group's contents: after an entry is deleted, a remembered path may simply no longer resolve, and the caller needs to handle that as an ordinary outcome.

Both `Children` and `FindByPath` have to build nested wrappers in the same way, with the same path copy and the same rule about missing shapes. I move that into one private method, `CreateChild`, instead of writing it twice. `Children` passes it the `nestedGroup` it is already looping over, so an enumeration in progress keeps reading the same group. The alternative of implementing the search on top of `Children` would create a wrapper for each sibling before the wanted one and would still need the cast and index comparison.

For the way up, `CreateChild` sets a `ParentItem` on each wrapper it makes. I keep the public constructor's signature unchanged, so the existing calls that pass three or four arguments still compile. The consequence is that an item constructed directly has a null `ParentItem`, even when its path is several indices long. The constructor receives only an entry, a body, an index and a path, so it has no parent wrapper to record. The property's comment says this, so that nobody treats null as proof that an item is top-level.

Equality still compares only `_Entry` by reference, so a wrapper found by path equals the one that `Children` yields for the same entry, although they are separate objects. One limit remains: a path says nothing about its body, so the caller must make sure that the path belongs to the same `ParentBody`. Each nested wrapper now also keeps its chain of parent wrappers alive, which is a small cost because these objects are light.

Tests should use a nested group with a shapeless entry in the middle. They should pin down that `Children` still yields indices 0, 2, 3 and 4, that `FindByPath` with [2,0,3] returns an item equal to the one with `ChildIndex` 3, and that each of the null cases above returns null. A two-level search should also check that following `ParentItem` from the result ends at the starting item, and that the starting item's own path list is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps one entry of a Group2D as a tree node, recording its owning body, its index among siblings
  * and the index path from the top group down to it. Nested groups expose their children lazily as
- * new wrappers with longer paths. Two wrappers are equal when they wrap the same entry object.
+ * new wrappers with longer paths. A nested wrapper links back to the one that produced it, and any
+ * wrapper can find an item nested inside it by path. Two wrappers are equal when they wrap the same
+ * entry object.
  */
 using System.Collections.Generic;
 using TELVIBEX.Core.Shapes;
@@ -26,6 +28,12 @@
 
         public IReadOnlyList<int> SelectionPath { get; }
 
+        /// <summary>
+        /// The item this one was reached from through Children or FindByPath. Null for an item that was
+        /// constructed directly, even when its path is longer than one index.
+        /// </summary>
+        public GroupChildItem ParentItem { get; private set; }
+
         public GroupChildItem(Group2D.ChildEntry entry, Body parentBody, int childIndex, IReadOnlyList<int> selectionPath = null)
         {
             _Entry = entry;
@@ -47,20 +55,36 @@
                 {
                     for (int i = 0; i < nestedGroup.Children.Count; i++)
                     {
-                        var childEntry = nestedGroup.Children[i];
-                        if (childEntry.Shape != null)
-                        {
-                            // Copies the parent path so the parent's list is left unchanged, e.g.
-                            // [2,0] with i = 3 gives [2,0,3]. Entries with no shape are skipped,
-                            // but i still counts them.
-                            var newPath = new List<int>(SelectionPath) { i };
-                            yield return new GroupChildItem(childEntry, ParentBody, i, newPath);
-                        }
+                        // Entries with no shape are skipped, but i still counts them.
+                        var child = CreateChild(nestedGroup, i);
+                        if (child != null) yield return child;
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Finds this item or one nested inside it by its full path from the top group, in the same form
+        /// as SelectionPath. The path must belong to the same body. Returns null when it leads outside
+        /// this item, is out of range or reaches a nested entry with no shape.
+        /// </summary>
+        public GroupChildItem FindByPath(IReadOnlyList<int> path)
+        {
+            if (path.Count < SelectionPath.Count) return null;
+            for (int i = 0; i < SelectionPath.Count; i++)
+            {
+                if (path[i] != SelectionPath[i]) return null;
+            }
+
+            var item = this;
+            for (int depth = SelectionPath.Count; depth < path.Count; depth++)
+            {
+                if (item?.Shape is not Group2D group) return null;
+                item = item.CreateChild(group, path[depth]);
+            }
+            return item;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is not GroupChildItem other) return false;
@@ -71,5 +95,18 @@
         /// Hashes by object identity to stay consistent with the reference comparison in Equals.
         /// </summary>
         public override int GetHashCode() => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_Entry);
+
+        // Returns null when the index is out of range or the entry there has no shape.
+        private GroupChildItem CreateChild(Group2D group, int index)
+        {
+            if (index < 0 || index >= group.Children.Count) return null;
+            var childEntry = group.Children[index];
+            if (childEntry.Shape == null) return null;
+
+            // Copies the parent path so the parent's list is left unchanged, e.g. [2,0] with
+            // index = 3 gives [2,0,3].
+            var newPath = new List<int>(SelectionPath) { index };
+            return new GroupChildItem(childEntry, ParentBody, index, newPath) { ParentItem = this };
+        }
     }
 }
